The timeline layout can tell callers which date the visible range starts at, but not where it ends. It also cannot directly give the date under a pixel, so callers must chain two conversions themselves. Please let callers read the date at the grid's right edge and get the date for a client X, either exact or as the start of the cell under it. Existing conversions must keep their results.

The layout object exposes StartDate, the date at the grid's left edge, with no counterpart for the right edge. Going from a pixel to a date takes two steps: GetGridXFromClient gives a position in cells, then GetDateFromGrid turns that into a date. The default renderer already calls both of these separately, and anything that needs the end of the visible range has to combine them with GridRectangle.Right. The pieces exist, so I only need to join them in one place.

I add GetDateFromClient, which chains the two conversions, and EndDate, which calls it with the right edge of the grid. Computing EndDate on each read is better than storing it in a field, because it then follows the start date, cell width and rectangle of the moment with nothing extra to keep in step. With the grid at X 200, 600 wide, and cells 25 wide, the right edge is client 800, or 24 cells; with a tier count of 3 that puts EndDate 72 timescale units after StartDate. Rectangle.Right is the first pixel past the grid, so EndDate is an exclusive bound, and its comment says so.

The exact date is awkward for picking a cell: in the same layout, client 360 is grid position 6.4, which is 19.2 units after the start. A second argument therefore asks for the start of the cell, which gives 6 cells, or 18 units. Math.Floor is the right rounding here, not an int cast: client 190 lies left of the grid at -0.4, and it belongs to cell -1, whereas a cast would yield 0.

Flooring alone is still not quite enough, because GetClientXFromGrid rounds cell edges to whole pixels. With cells 10.4 wide, the edge of cell 1 is at 210.4 and comes out as pixel 210, yet pixel 210 converts back to about 0.96 and floors to 0. So after flooring I ask where the next cell's edge lands and move on by one if that pixel has been reached; 210 then gives cell 1 and 209 stays in cell 0. The same check absorbs a quotient that falls a hair short of a whole number.

Both additions depend on SetParameters having supplied a non-zero cell width. Cells are counted from StartDate, so if that date falls inside a tier cell, the drawn grid lines are probably offset from these boundaries; the parameter comment states the counting rule. GanttTimelineMath and ResourceUsageMath derive from this class, so it still has to be checked that neither declares a member with the same names. Tests should pin the exact and cell-start results at 360, the negative case at 190, the rounded edge at 209 and 210 with width 10.4, and EndDate after the layout changes.

@@ -60,6 +60,15 @@
         public DateTime StartDate
         {
             get { return this.startDate; }
+        }
+
+        /// <summary>
+        /// Gets the date at the right edge of the grid. The edge lies just past the last visible
+        /// pixel, so the date is an exclusive end. Needs the layout from SetParameters.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return this.GetDateFromClient(this.gridRectangle.Right, false); }
         }
 
         /// <summary>
@@ -249,6 +258,31 @@
         }
 
         /// <summary>
+        /// Convert client x to date time.
+        /// </summary>
+        /// <param name="clientX">Client X.</param>
+        /// <param name="cellStart">True to get the start of the cell under the pixel, with cells
+        /// counted from StartDate; false to get the exact date.</param>
+        /// <returns>Date time.</returns>
+        public DateTime GetDateFromClient(int clientX, bool cellStart)
+        {
+            double gridX = this.GetGridXFromClient(clientX);
+            if (cellStart)
+            {
+                gridX = Math.Floor(gridX);
+
+                // Cell edges are rounded to whole pixels, so the next cell can already start at
+                // this pixel. Example: width 10.4, grid X 200 puts cell 1 at 210, not 210.4.
+                if (this.GetClientXFromGrid(gridX + 1) <= clientX)
+                {
+                    ++gridX;
+                }
+            }
+
+            return this.GetDateFromGrid(gridX);
+        }
+
+        /// <summary>
         /// Convert date time to client.
         /// </summary>
         /// <param name="date">Date time.</param>
